Loading a customer from a DataRow pushes every number and date through text, and that loses or rejects good data. An opening date or birthday drops its fraction of a second. A yes/no flag column of boolean type, a whole number held as a decimal with trailing zeros, or a tiny or huge floating-point amount stops the load with a format error. Typed values should arrive intact, with true as 1 and false as 0. Columns that are absent or null should still leave the property alone, cells that load today should otherwise give the same values, and values that cannot fit should still fail.

Mapping treats every non-text column the same way: it checks that the column exists and is not DBNull, calls ToString on the cell, and hands the text to int.Parse, decimal.Parse or DateTime.Parse. A DataRow cell already carries its own type, so when the cell is a DateTime or a decimal this is a detour out to text and back. The detour is harmless only when the text says everything the value said and the parser accepts every form the formatter can produce. Neither holds in general.

The dates show the quiet failure. 开户日期 and 生日 both go through the general date format, which has no fractional seconds. A cell holding 12:30:15.250 on some day prints as 12:30:15, and DateTime.Parse returns exactly that, so the property ends up 250 milliseconds early. Nothing throws, and the value looks plausible.

The numbers show the loud failure. If a flag column such as 是否默认顾客 is a boolean column in the table, the cell is a bool, its text is "True", and int.Parse throws FormatException. A decimal cell of 3.00 aimed at 顾客类型ID prints with its two zeros, and int.Parse refuses the decimal point even though the number is whole. A double of 0.00001 in 应收额 prints as "1E-05", and the plain decimal.Parse does not allow an exponent, so it throws as well. That last shape is not exotic: floating-point sums tend to leave small residues where a zero is meant.

Each of these stops Mapping halfway. The fields are assigned one after another, so a bad flag leaves the ID, name and money amounts overwritten and the later columns unread. I am not trying to make Mapping all-or-nothing here. The aim is that cells with a perfectly good value stop triggering the exception in the first place.

The direct fix is to look at the cell's runtime type before falling back to text. I could do that inline, but there are eight int fields, twelve decimal fields and two dates, and each already repeats the same guard. Adding type tests to every one would multiply the repetition. A small private reader per target type, given the row, the column name and the field's current value, lets each field become a single assignment and puts each conversion rule in one place.

Passing the current value matters for the existing contract. Today a missing or null column means the assignment never runs, so a value set earlier survives. The readers return the value they were given in that case, so writing it back to the same field changes nothing. A reader that returned 0 or DateTime.MinValue for a missing column would break a second Mapping from a row that selects fewer columns.

Convert.ToInt32 and Convert.ToDecimal are the obvious alternative, and I don't want them. Convert.ToInt32 rounds a decimal of 3.50 to 4, whereas today it is rejected, and silently rounding an ID is worse than failing. Convert.ToDecimal on a double rounds to about fifteen significant digits, which can differ from what parsing the double's text gives on newer runtimes. Values that load today should not shift because of this work.

So the int reader returns an int cell as it is, accepts a decimal only when it equals its own truncation, and sends everything else through int.Parse as before. A long cell of 42 still goes through "42". A decimal of 3.00 becomes 3, and 3.50 still reaches int.Parse and still throws FormatException. A whole decimal beyond the int range throws OverflowException from decimal.ToInt32, which is the right complaint for a number that does not fit.

The flags get their own reader on top of that one. Only 是否允许欠款, 是否正式会员, 是否默认顾客 and 已停用 are yes/no values, so only they accept a bool, as 1 or 0. The ID columns keep refusing one, because a boolean ID points to a wrong query. The choice of 1 for true is not arbitrary: the customer database code builds a condition comparing 1 with 是否默认顾客, so 1 is what the program already takes as yes. Integers other than 0 and 1 in a flag column are still stored as they are.

For decimals, a decimal cell is returned directly, which keeps its value and scale. A double or float cell is still turned into text, but parsed with NumberStyles.Float, which permits the exponent; that needs the System.Globalization import. Formatting and parsing both use the current culture, so a comma separator still matches. The double 0.00001 now gives the decimal 0.00001 instead of an exception, and a double of 12.5 gives 12.5 as before. A double of 1E+30 is too large for decimal and still fails, though with OverflowException where it used to be FormatException. String cells keep the stricter default parsing.

The date reader has one subtlety. Parsing the general format gives a DateTime whose Kind is Unspecified, while a cell could in principle carry Local or Utc. Returning the cell untouched would let that leak out and could alter later time conversions. I therefore keep the clock value with all its ticks and mark it Unspecified, so the fraction of a second is the only thing that differs. A date cell that is not a DateTime is still parsed from its text.

Existing users of the object should feel little of this. The form that shows 开户日期 calls ToString on it, and the general format leaves out the fraction, so the displayed text is the same. Code that compares a mapped date with one truncated to whole seconds would now see a difference; I think that is unlikely, but it has to be checked. The public properties keep their names and types.

The text columns stay on their present path, since ToString is exactly what they want, and converting them too would only be churn. That leaves the variable j serving the text columns alone, so its comment needs narrowing, and the explanation of the short-circuit guard belongs with the first text column, 顾客名称. The order of assignment stays the same too, which matters whenever a cell does throw, because fields before the failing one have already been written.

Tests should build small DataTables with typed columns. I would pin a DateTime with 250 milliseconds surviving in both date fields, true and false becoming 1 and 0 for each flag, 3.00 loading into an ID while 3.50 still throws, and a double of 0.00001 loading into a money field. A second group should guard what must not move: a long of 42, a string "12.50" under a dot culture, a flag value of 2, and a field set beforehand that survives both a missing column and a DBNull cell.

@@ -1,14 +1,15 @@
 /*
  * Copies the values of one customer's DataRow into a plain object whose properties wrap private
  * fields, one field per column name. Mapping is the only logic here. For each named column it
- * checks that the row's table has that column and that the cell is not DBNull. It then turns the
- * cell into text and parses it into the field's type (int, decimal or DateTime), or keeps the text
- * for string fields. Fields whose column is absent or null keep whatever they held before the
- * call: their initializer default, or a value set earlier through a property or an earlier
- * Mapping.
+ * checks that the row's table has that column and that the cell is not DBNull. A cell that already
+ * has the field's type (int, decimal or DateTime) is taken by value, other cells are parsed from
+ * their text, and string fields keep the text itself. Fields whose column is absent or null keep
+ * whatever they held before the call: their initializer default, or a value set earlier through a
+ * property or an earlier Mapping.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Parameters
 {
@@ -22,23 +23,19 @@
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            // j receives each column index but is only compared with zero. The cells themselves
-            // are read by name, not through j.
+            // j receives the index of each text column but is only compared with zero. The text
+            // cells themselves are read by name, not through j. Number and date columns go
+            // through the Read helpers below Mapping instead.
             int j;
-            // The && short-circuits, so dr["顾客ID"] is read only after IndexOf has shown the column
-            // exists. Reading a name the table lacks through the DataRow indexer throws
+            // Each helper is given the field's current value and returns it when the column is
+            // absent or null. A cell that cannot be converted throws. Fields assigned before that
+            // point stay set, and later ones are not reached.
+            _顾客ID = ReadInt(dr, "顾客ID", _顾客ID);
+            // The && short-circuits, so dr["顾客名称"] is read only after IndexOf has shown the
+            // column exists. Reading a name the table lacks through the DataRow indexer throws
             // ArgumentException. This guard lets Mapping accept rows from queries that select only
-            // some of the columns. A DBNull cell is skipped rather than parsed, so the field keeps
-            // its current value instead of being cleared.
-            if ((j = dr.Table.Columns.IndexOf("顾客ID")) >= 0 && dr["顾客ID"] != DBNull.Value)
-            {
-                // The cell goes through ToString and int.Parse, so any stored type whose text is a
-                // plain integer works. For example, a long cell holding 42 becomes "42" and then
-                // 42. Text that is not an integer, or is outside the int range, throws
-                // FormatException or OverflowException. Fields assigned before that point stay
-                // set, and later ones are not reached.
-                _顾客ID = int.Parse(dr["顾客ID"].ToString());
-            }
+            // some of the columns. A DBNull cell is skipped, so the field keeps its current value
+            // instead of being cleared.
             if ((j = dr.Table.Columns.IndexOf("顾客名称")) >= 0 && dr["顾客名称"] != DBNull.Value)
             {
                 // String columns are kept as the cell's ToString text with no trimming or parsing.
@@ -57,24 +54,15 @@
             {
                 _证件号码 = dr["证件号码"].ToString();
             }
-            if ((j = dr.Table.Columns.IndexOf("顾客类型ID")) >= 0 && dr["顾客类型ID"] != DBNull.Value)
-            {
-                // Parsed like 顾客ID. A missing or null column leaves 0 unless a value was set
-                // before Mapping ran.
-                _顾客类型ID = int.Parse(dr["顾客类型ID"].ToString());
-            }
+            // Read like 顾客ID. A missing or null column leaves 0 unless a value was set before
+            // Mapping ran.
+            _顾客类型ID = ReadInt(dr, "顾客类型ID", _顾客类型ID);
             if ((j = dr.Table.Columns.IndexOf("所属区域")) >= 0 && dr["所属区域"] != DBNull.Value)
             {
                 _所属区域 = dr["所属区域"].ToString();
             }
-            if ((j = dr.Table.Columns.IndexOf("开户日期")) >= 0 && dr["开户日期"] != DBNull.Value)
-            {
-                // The DateTime makes a round trip through text in the current culture.
-                // dr["开户日期"].ToString() uses the general format, which has no fractional seconds.
-                // A stored 12:30:15.250 therefore comes back as 12:30:15, and DateTime.Parse reads
-                // the text with the same culture that wrote it.
-                _开户日期 = DateTime.Parse(dr["开户日期"].ToString());
-            }
+            // A DateTime cell is taken by value, so a stored 12:30:15.250 keeps its fraction.
+            _开户日期 = ReadDate(dr, "开户日期", _开户日期);
             if ((j = dr.Table.Columns.IndexOf("联系电话")) >= 0 && dr["联系电话"] != DBNull.Value)
             {
                 _联系电话 = dr["联系电话"].ToString();
@@ -83,37 +71,15 @@
             {
                 _顾客地址 = dr["顾客地址"].ToString();
             }
-            if ((j = dr.Table.Columns.IndexOf("积分")) >= 0 && dr["积分"] != DBNull.Value)
-            {
-                // decimal.Parse reads the culture-formatted text of the cell. For example, 12.50
-                // prints as "12.50" under a culture that uses a dot and parses back to 12.50. The
-                // same pattern is used for every decimal field below.
-                _积分 = decimal.Parse(dr["积分"].ToString());
-            }
-            if ((j = dr.Table.Columns.IndexOf("期初应收额")) >= 0 && dr["期初应收额"] != DBNull.Value)
-            {
-                _期初应收额 = decimal.Parse(dr["期初应收额"].ToString());
-            }
-            if ((j = dr.Table.Columns.IndexOf("期初已收额")) >= 0 && dr["期初已收额"] != DBNull.Value)
-            {
-                _期初已收额 = decimal.Parse(dr["期初已收额"].ToString());
-            }
-            if ((j = dr.Table.Columns.IndexOf("期初欠款额")) >= 0 && dr["期初欠款额"] != DBNull.Value)
-            {
-                _期初欠款额 = decimal.Parse(dr["期初欠款额"].ToString());
-            }
-            if ((j = dr.Table.Columns.IndexOf("期初优惠额")) >= 0 && dr["期初优惠额"] != DBNull.Value)
-            {
-                _期初优惠额 = decimal.Parse(dr["期初优惠额"].ToString());
-            }
-            if ((j = dr.Table.Columns.IndexOf("应收额")) >= 0 && dr["应收额"] != DBNull.Value)
-            {
-                _应收额 = decimal.Parse(dr["应收额"].ToString());
-            }
-            if ((j = dr.Table.Columns.IndexOf("储值金额")) >= 0 && dr["储值金额"] != DBNull.Value)
-            {
-                _储值金额 = decimal.Parse(dr["储值金额"].ToString());
-            }
+            // Every decimal field is read the same way: decimal cells by value, floating-point
+            // cells with an exponent allowed, anything else by parsing its text.
+            _积分 = ReadDecimal(dr, "积分", _积分);
+            _期初应收额 = ReadDecimal(dr, "期初应收额", _期初应收额);
+            _期初已收额 = ReadDecimal(dr, "期初已收额", _期初已收额);
+            _期初欠款额 = ReadDecimal(dr, "期初欠款额", _期初欠款额);
+            _期初优惠额 = ReadDecimal(dr, "期初优惠额", _期初优惠额);
+            _应收额 = ReadDecimal(dr, "应收额", _应收额);
+            _储值金额 = ReadDecimal(dr, "储值金额", _储值金额);
             if ((j = dr.Table.Columns.IndexOf("上次积分兑现")) >= 0 && dr["上次积分兑现"] != DBNull.Value)
             {
                 _上次积分兑现 = dr["上次积分兑现"].ToString();
@@ -122,59 +88,31 @@
             {
                 _上次兑现内容 = dr["上次兑现内容"].ToString();
             }
-            if ((j = dr.Table.Columns.IndexOf("是否允许欠款")) >= 0 && dr["是否允许欠款"] != DBNull.Value)
-            {
-                // This flag is held as an int, not a bool, so any integer the cell's text parses
-                // to is kept as is. There is no mapping to 0 or 1. 是否正式会员, 是否默认顾客 and 已停用 below
-                // follow the same rule.
-                _是否允许欠款 = int.Parse(dr["是否允许欠款"].ToString());
-            }
-            if ((j = dr.Table.Columns.IndexOf("是否正式会员")) >= 0 && dr["是否正式会员"] != DBNull.Value)
-            {
-                _是否正式会员 = int.Parse(dr["是否正式会员"].ToString());
-            }
-            if ((j = dr.Table.Columns.IndexOf("是否默认顾客")) >= 0 && dr["是否默认顾客"] != DBNull.Value)
-            {
-                _是否默认顾客 = int.Parse(dr["是否默认顾客"].ToString());
-            }
-            if ((j = dr.Table.Columns.IndexOf("已停用")) >= 0 && dr["已停用"] != DBNull.Value)
-            {
-                _已停用 = int.Parse(dr["已停用"].ToString());
-            }
+            // These four flags are held as int, not bool. A bool cell becomes 1 or 0. Any integer
+            // cell is kept as is, with no mapping to 0 or 1.
+            _是否允许欠款 = ReadFlag(dr, "是否允许欠款", _是否允许欠款);
+            _是否正式会员 = ReadFlag(dr, "是否正式会员", _是否正式会员);
+            _是否默认顾客 = ReadFlag(dr, "是否默认顾客", _是否默认顾客);
+            _已停用 = ReadFlag(dr, "已停用", _已停用);
             if ((j = dr.Table.Columns.IndexOf("顾客备注")) >= 0 && dr["顾客备注"] != DBNull.Value)
             {
                 _顾客备注 = dr["顾客备注"].ToString();
             }
-            if ((j = dr.Table.Columns.IndexOf("预收款")) >= 0 && dr["预收款"] != DBNull.Value)
-            {
-                _预收款 = decimal.Parse(dr["预收款"].ToString());
-            }
-            if ((j = dr.Table.Columns.IndexOf("期初预收额")) >= 0 && dr["期初预收额"] != DBNull.Value)
-            {
-                _期初预收额 = decimal.Parse(dr["期初预收额"].ToString());
-            }
+            _预收款 = ReadDecimal(dr, "预收款", _预收款);
+            _期初预收额 = ReadDecimal(dr, "期初预收额", _期初预收额);
             if ((j = dr.Table.Columns.IndexOf("分类编号")) >= 0 && dr["分类编号"] != DBNull.Value)
             {
                 _分类编号 = dr["分类编号"].ToString();
             }
-            if ((j = dr.Table.Columns.IndexOf("生日")) >= 0 && dr["生日"] != DBNull.Value)
-            {
-                // Parsed the same way as 开户日期. A row without a 生日 column, or with a null in it,
-                // leaves the field at DateTime.MinValue, or at its earlier value.
-                _生日 = DateTime.Parse(dr["生日"].ToString());
-            }
+            // Read the same way as 开户日期. A row without a 生日 column, or with a null in it,
+            // leaves the field at DateTime.MinValue, or at its earlier value.
+            _生日 = ReadDate(dr, "生日", _生日);
             if ((j = dr.Table.Columns.IndexOf("选定价格")) >= 0 && dr["选定价格"] != DBNull.Value)
             {
                 _选定价格 = dr["选定价格"].ToString();
             }
-            if ((j = dr.Table.Columns.IndexOf("默认资产分类ID")) >= 0 && dr["默认资产分类ID"] != DBNull.Value)
-            {
-                _默认资产分类ID = int.Parse(dr["默认资产分类ID"].ToString());
-            }
-            if ((j = dr.Table.Columns.IndexOf("默认业务员ID")) >= 0 && dr["默认业务员ID"] != DBNull.Value)
-            {
-                _默认业务员ID = int.Parse(dr["默认业务员ID"].ToString());
-            }
+            _默认资产分类ID = ReadInt(dr, "默认资产分类ID", _默认资产分类ID);
+            _默认业务员ID = ReadInt(dr, "默认业务员ID", _默认业务员ID);
             if ((j = dr.Table.Columns.IndexOf("传真号")) >= 0 && dr["传真号"] != DBNull.Value)
             {
                 _传真号 = dr["传真号"].ToString();
@@ -195,23 +133,106 @@
             {
                 _联系人 = dr["联系人"].ToString();
             }
-            if ((j = dr.Table.Columns.IndexOf("欠款限额")) >= 0 && dr["欠款限额"] != DBNull.Value)
-            {
-                // Like the other money fields, this takes the cell's value only when present.
-                // Nothing here compares it with 应收额 or any other field.
-                _欠款限额 = decimal.Parse(dr["欠款限额"].ToString());
-            }
-            if ((j = dr.Table.Columns.IndexOf("累计积分")) >= 0 && dr["累计积分"] != DBNull.Value)
-            {
-                _累计积分 = decimal.Parse(dr["累计积分"].ToString());
-            }
-            if ((j = dr.Table.Columns.IndexOf("累计消费金额")) >= 0 && dr["累计消费金额"] != DBNull.Value)
-            {
-                // This is the last column Mapping reads. The order of the checks matters only when
-                // a parse throws, because every field before the failing one has already been
-                // overwritten.
-                _累计消费金额 = decimal.Parse(dr["累计消费金额"].ToString());
-            }
+            // Like the other money fields, this takes the cell's value only when present. Nothing
+            // here compares it with 应收额 or any other field.
+            _欠款限额 = ReadDecimal(dr, "欠款限额", _欠款限额);
+            _累计积分 = ReadDecimal(dr, "累计积分", _累计积分);
+            // This is the last column Mapping reads. The order of the reads matters only when one
+            // of them throws, because every field before the failing one has already been
+            // overwritten.
+            _累计消费金额 = ReadDecimal(dr, "累计消费金额", _累计消费金额);
+        }
+
+        /// <summary>
+        /// Returns the cell of the named column, or null when the row's table lacks the column or
+        /// the cell is DBNull. The readers below take null to mean "keep the current value".
+        /// </summary>
+        private static object CellOrNull(DataRow dr, string name)
+        {
+            int index = dr.Table.Columns.IndexOf(name);
+            if (index < 0 || dr[index] == DBNull.Value)
+            {
+                return null;
+            }
+            return dr[index];
+        }
+
+        /// <summary>
+        /// Reads an integer column. A decimal cell is accepted when it is whole, so 3.00 gives 3.
+        /// It is never rounded: 3.50 falls through to int.Parse, which throws FormatException.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string name, int current)
+        {
+            object cell = CellOrNull(dr, name);
+            if (cell == null)
+            {
+                return current;
+            }
+            if (cell is int)
+            {
+                return (int)cell;
+            }
+            if (cell is decimal && decimal.Truncate((decimal)cell) == (decimal)cell)
+            {
+                return decimal.ToInt32((decimal)cell);
+            }
+            // Other types work when their text is a plain integer, such as a long holding 42.
+            return int.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Reads a yes/no column that is held as an int. Only these columns accept a bool cell. An
+        /// ID column that turns out to be bool still throws in ReadInt.
+        /// </summary>
+        private static int ReadFlag(DataRow dr, string name, int current)
+        {
+            object cell = CellOrNull(dr, name);
+            if (cell is bool)
+            {
+                return (bool)cell ? 1 : 0;
+            }
+            return ReadInt(dr, name, current);
+        }
+
+        /// <summary>
+        /// Reads a decimal column. Text is written and parsed in the current culture.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow dr, string name, decimal current)
+        {
+            object cell = CellOrNull(dr, name);
+            if (cell == null)
+            {
+                return current;
+            }
+            if (cell is decimal)
+            {
+                return (decimal)cell;
+            }
+            if (cell is double || cell is float)
+            {
+                // Very small or large values print with an exponent, for example 0.00001 as
+                // "1E-05", which decimal.Parse rejects unless the style allows it.
+                return decimal.Parse(cell.ToString(), NumberStyles.Float);
+            }
+            return decimal.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Reads a date column. A DateTime cell keeps its full precision. Its Kind is set to
+        /// Unspecified, the same Kind that parsing a plain date text gives.
+        /// </summary>
+        private static DateTime ReadDate(DataRow dr, string name, DateTime current)
+        {
+            object cell = CellOrNull(dr, name);
+            if (cell == null)
+            {
+                return current;
+            }
+            if (cell is DateTime)
+            {
+                return DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified);
+            }
+            return DateTime.Parse(cell.ToString());
         }
         
         /// <summary>
